The choice of click sound and label look per button sprite is spread through hand-written branches. Four sprites repeat the same block with the same size, white text and outline style, and only the outline color differs. The close and return sprites sit in a separate nested condition with bare sound ids. Supporting another sprite means copying a whole block, and a shared value can easily drift. Make the sprite-to-look and sprite-to-sound choices readable and extendable in one place each. Every button and toggle must look and sound exactly as it does today.

The class makes two decisions from a button's background sprite: which sound a click plays, and how the label is dressed when the view is set up. Both are pure lookups by name, but both are written as control flow. In OnButtonInitView there are four branches, for anniu1, anniu4, anniu7 and anniu14, and each sets fontSize to 18, the color to ColorConst.WHITE_COLOR, the effect to an outline, and then one outline color. Only that last value carries information, so most of the chain is repetition.

The cost shows up at the next change. A fifth sprite needs another block of seven lines, with the background null check and three shared settings copied again. If the common size moves away from 18, four assignments have to move together, and missing one gives a single odd-looking button with nothing in the code to flag it. It is also hard to see that anniu1 and anniu14 deliberately share BUTTON_A_OUTLINE_COLOR, because they sit at opposite ends of the chain.

The click side is smaller but has the same shape. onUIButtonClick tests for btn_Close_1 or btn_return_1, plays "3003" and returns early so that the general "3004" does not play as well. onUIToggleClick repeats "3004" as its own literal. Nothing says that the two handlers mean the same sound, and the early return exists only because choosing and playing are tangled together.

I turn both decisions into data. One dictionary maps sprite names to a click sound, another maps sprite names to an outline color, and the two sound ids become named constants. The handlers then do one lookup and one action each. Supporting a new close-style sprite or a new label outline becomes a single table entry, and the settings common to all styled labels are written once.

I considered merging the four label conditions with a switch that picks only the color. That would remove the repetition too, but the mapping would still be code inside a handler, and the sound choice would need its own switch. I also considered one style object per sprite holding size, text color, effect and outline. Today three of those four values are identical everywhere, so such a type would mostly store copies and bring the drift back in another form. A plain color table says exactly what differs.

I keep the sound table and the color table separate rather than sharing one entry per sprite. The two sets of names do not overlap: the close and return sprites have a special sound and no label style, while the anniu sprites have a label style and the general sound. A combined table would be half empty, and each reader would need to know which halves to ignore.

The main trap is null. The present comparisons are safe when the background is missing, because they check it first, and also when spriteName itself is null, because comparing null with a string literal is simply false. Dictionary.TryGetValue throws on a null key, so a straight replacement would turn a harmless case into an exception. A small helper returns null when there is no background, and both lookups check for null before touching a table. The helper keeps the same != null comparison on the background, so any Unity-specific meaning of that comparison carries over.

Matching stays exact. The == operator on strings is ordinal and case-sensitive, and so is the default comparer of a string-keyed dictionary, so "btn_close_1" still misses the close entry and gets the general sound, just as it does now. I do not loosen this, since a looser match could restyle buttons that are left alone today.

Initialization order matters for the color table. Static field initializers run in the order they are written, and a table built before its colors would silently capture default Color values, which are fully transparent. I put the tables after the last of the public color fields and note the constraint in the comment, because nothing in the compiler would object if somebody later moved them. The color fields keep their names and values, since other screens probably read them.

As an example, take a labelled button whose background sprite is anniu14. Under the present lines it fails the first three conditions, matches the fourth, and ends with size 18, white text and an outline in BUTTON_A_OUTLINE_COLOR. Under the new lines the lookup finds anniu14, returns that same color, and the single block applies the same four settings. A sprite that is not listed, say anniu2, matches nothing either way and its label keeps its size and colors. The step that follows, which the comment describes as running for every labelled button, is still reached in both cases because the new block does not return.

For clicks, a button with btn_return_1 plays "3003" once today and leaves through the early return. With the table, the sound is chosen first and "3003" is played by the only call in the handler, so no second sound can follow. A button with anniu1, or one with no background at all, plays "3004" both before and after. A toggle click keeps playing "3004", now through the shared constant, and still ignores which object was clicked.

A test should pin the mapping rather than the mechanism. For labels, it should run each of the four sprites through OnButtonInitView and check the size, text color, effect and outline, then check that an unlisted sprite, a missing background and a null sprite name leave those four values untouched without throwing. For clicks, it should check that the close and return sprites each give exactly one "3003", and that an ordinary sprite, a missing background and a null sprite name each give exactly one "3004". Observing the sound calls probably needs some stand-in for SoundMgr, so that half may have to be checked by hand in a running scene.

@@ -3,9 +3,10 @@
  * constructor subscribes to static click events on UIWidgetContainer and UIToggle and to
  * Button.OnInitView, so these handlers run whenever those events are raised after Init. A click
  * plays a UI sound chosen by the button's background sprite. When a button's view is set up, its
- * label is styled by its sprite name.
+ * label is styled by its sprite name. Both choices are looked up in the sprite tables below.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.game.consts;
 using com.game;
@@ -37,6 +38,30 @@
         public static readonly Color BUTTON_C_OUTLINE_COLOR = new Color(((136.0f / 255.0f)), ((136.0f / 255.0f)), ((136.0f / 255.0f)));
         public static readonly Color BUTTON_TEXT_HIGHLIGHT_COLOR = new Color(((67.0f / 255.0f)), ((54.0f / 255.0f)), ((46.0f / 255.0f)));
 
+        private const string CLICK_SOUND = "3004";
+        private const string CLOSE_SOUND = "3003";
+
+        /// <summary>
+        /// Click sound by background sprite name; sprites not listed play CLICK_SOUND.
+        /// </summary>
+        private static readonly Dictionary<string, string> SPRITE_CLICK_SOUNDS = new Dictionary<string, string>
+        {
+            { "btn_Close_1", CLOSE_SOUND },
+            { "btn_return_1", CLOSE_SOUND }
+        };
+
+        /// <summary>
+        /// Label outline color by background sprite name. Must stay below the colors it uses,
+        /// since static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, Color> SPRITE_OUTLINE_COLORS = new Dictionary<string, Color>
+        {
+            { "anniu1", BUTTON_A_OUTLINE_COLOR },
+            { "anniu4", BUTTON_A1_OUTLINE_COLOR },
+            { "anniu7", BUTTON_B_OUTLINE_COLOR },
+            { "anniu14", BUTTON_A_OUTLINE_COLOR }
+        };
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -58,6 +83,26 @@
             Button.OnInitView += OnButtonInitView;
         }
 
+        /// <summary>
+        /// Null when the button has no background; check before using it as a table key.
+        /// </summary>
+        private static string GetSpriteName(Button button)
+        {
+            return button.background != null ? button.background.spriteName : null;
+        }
+
+        private static string GetClickSound(Button button)
+        {
+            string spriteName = GetSpriteName(button);
+            string sound;
+            if (spriteName != null && SPRITE_CLICK_SOUNDS.TryGetValue(spriteName, out sound))
+            {
+                return sound;
+            }
+
+            return CLICK_SOUND;
+        }
+
         public void onUIButtonClick(GameObject go)
         {
             // Clicked objects without a Button component play no sound.
@@ -65,24 +110,13 @@
 
             if (button != null)
             {
-                if(button.background != null)
-                {
-                    // Close and return sprites get their own sound, and the early return keeps the
-                    // general click sound from also playing.
-                    if (button.background.spriteName == "btn_Close_1" || button.background.spriteName == "btn_return_1")
-                    {
-                        SoundMgr.Instance.PlayUIAudio("3003");
-                        return;
-                    }
-                }
-
-                SoundMgr.Instance.PlayUIAudio("3004");
+                SoundMgr.Instance.PlayUIAudio(GetClickSound(button));
             }
         }
         
         public void onUIToggleClick(GameObject go)
         {
-            SoundMgr.Instance.PlayUIAudio("3004");
+            SoundMgr.Instance.PlayUIAudio(CLICK_SOUND);
         }
         
         public void OnButtonInitView(Button btn)
@@ -91,36 +125,16 @@
             // the end.
             if (btn == null || btn.label == null) return;
 
-            // Each listed sprite gets size 18, white text and an outline, and only the outline
-            // color differs; anniu1 and anniu14 share one. Other sprites keep their label
-            // unchanged.
-            if (btn.background != null && btn.background.spriteName == "anniu1")
+            // Each sprite in SPRITE_OUTLINE_COLORS gets size 18, white text and an outline, and
+            // only the outline color differs. Other sprites keep their label unchanged.
+            string spriteName = GetSpriteName(btn);
+            Color outlineColor;
+            if (spriteName != null && SPRITE_OUTLINE_COLORS.TryGetValue(spriteName, out outlineColor))
             {
                 btn.label.fontSize = 18;
                 btn.label.color = ColorConst.WHITE_COLOR;
                 btn.label.effectStyle = UILabel.Effect.Outline;
-                btn.label.effectColor = BUTTON_A_OUTLINE_COLOR;
-            }
-            else if (btn.background != null && btn.background.spriteName == "anniu4")
-            {
-                btn.label.fontSize = 18;
-                btn.label.color = ColorConst.WHITE_COLOR;
-                btn.label.effectStyle = UILabel.Effect.Outline;
-                btn.label.effectColor = BUTTON_A1_OUTLINE_COLOR;
-            }
-            else if (btn.background != null && btn.background.spriteName == "anniu7")
-            {
-                btn.label.fontSize = 18;
-                btn.label.color = ColorConst.WHITE_COLOR;
-                btn.label.effectStyle = UILabel.Effect.Outline;
-                btn.label.effectColor = BUTTON_B_OUTLINE_COLOR;
-            }
-            else if (btn.background != null && btn.background.spriteName == "anniu14")
-            {
-                btn.label.fontSize = 18;
-                btn.label.color = ColorConst.WHITE_COLOR;
-                btn.label.effectStyle = UILabel.Effect.Outline;
-                btn.label.effectColor = BUTTON_A_OUTLINE_COLOR;
+                btn.label.effectColor = outlineColor;
             }
 
 
